The cheer after a score copes badly with being interrupted. If the time scale drops to 0 while the crowd is cheering, the cheer is lost and never continues once the game runs again. If the background is disabled mid-cheer, its camera flashes stay active and the rest of the cheer starts up again whenever it is enabled, perhaps in a later round, with the crowd still at its old speed. A pause should only hold the cheer. Disabling the background should end the cheer and clear the flashes, and enabling it should bring back a calm crowd at normal speed.

The cheer is a countdown in cheerTimer, and Update takes Time.deltaTime / Time.timeScale off it each frame so that it lasts the same number of real seconds in slow motion. That works for any positive scale. It has no answer for a scale of 0, which is the usual way to pause a Unity game, and Update keeps being called while the scale is 0.

Take a cheer with 2.5 seconds left. Something sets the scale to 0 before this Update runs, in a frame whose deltaTime is still 0.016. These are floats, so 0.016 / 0 does not throw; it gives positive infinity, and cheerTimer becomes negative infinity. The test cheerTimer > 0 is false from then on, so when the game resumes the remaining 2.5 seconds are gone.

The other order fails as well. If the scale is already 0 when a score sets the timer to 4, deltaTime is 0 and 0 / 0 is NaN. Subtracting NaN leaves NaN, and NaN > 0 is false, so that cheer ends after a single frame. Both cases are silent, with no exception or warning to point at the division.

The fix is to let the cheer block run only when cheerTimer > 0 and Time.timeScale > 0. In the first example the timer then stays at 2.5 for the whole pause and carries on from there. In the second it stays at 4 until the scale rises, and the full cheer plays. For every positive scale the condition gives the same answer as before and the subtraction is untouched, so slow motion behaves as it does now.

Time.unscaledDeltaTime looks like the obvious replacement, since it removes the division altogether. But it keeps counting during a pause, so the cheer would run out behind the pause screen. Worse, Update places one flash per frame during a cheer, and a flash is only retired once its animator leaves the CameraFlash state. Animators on scaled time probably stand still at scale 0, so flashes would pile up with nothing retiring them. Holding the whole block avoids both problems.

I keep retirement outside the new condition. If the flash animators are frozen, they simply remain in their state and nothing is retired; if the prefab's animator happens to run on unscaled time, finished flashes still get cleared during a pause. Neither case needs special handling.

The second interruption is disabling. OnDisable only unsubscribes from the two BaseScene events. cheerTimer keeps its value, and every entry in flashes stays an active object, because Update is the only thing that deactivates them and it no longer runs. Suppose the component goes off with 3 seconds left and 12 flashes showing. Today those 12 objects stay active for as long as it is off, and on return the timer still reads 3, so the crowd celebrates a score that may belong to an earlier round.

If the whole object is deactivated the flashes vanish with it, since they are parented to it, but each one's own active flag stays set. They return together with the parent, and their animators most likely restart from the default state, which would show as a burst of old flashes. With the new code the same example leaves the timer at 0, the list empty and all 12 objects deactivated, whichever way the background was switched off.

I do this in OnDisable rather than waiting for OnEnable, because with only the component switched off the leftovers would otherwise stay in the scene the whole time. Deactivating the objects is also exactly how Update already retires a flash, so from the pool's point of view nothing new happens. I rely on the pool taking inactive objects as free, which the present retirement already depends on.

Clearing everything and clearing the finished ones are the same backwards walk with a different test, so I put the loop in one method, RetireFlashes, with a flag for the finished-only case. When every flash goes, the flag short-circuits the condition and the animator state is never queried. That matters because OnDisable may run while the object is being deactivated, and asking an inactive animator for its state is unreliable. The backwards order stays, since RemoveAt would otherwise skip elements.

The crowd speed has the same staleness. Game-state changes set it, and a disabled component does not receive them, so a raised speed could survive into a round whose start was missed. Start sets the calm value of 2, but Unity calls Start only once. Moving that assignment into OnEnable covers the first activation and every later one, and crowdAnimator is already assigned by then because Awake runs first. The cost is that a background disabled and enabled within the same round end comes back calm until the next state change. The component has no current state to consult, so calm is the safer guess.

One imprecision remains on purpose. If the scale changes between two positive values before Update in some frame, deltaTime was computed with the old scale and is divided by the new one, so that one frame is charged slightly wrongly. It corrects itself a frame later and is not the fault described here. GetScreenPosition, which BaseScene uses to place its background screen, is not affected. The header comment, the note on the flashes list and the timer field should state the new rules, since the list is no longer there for Update alone.

A play-mode test should start a cheer, set the scale to 0 for a few frames, restore it, and check that new flashes still appear. A second should raise a score while the scale is already 0 and expect the cheer after resuming. A third should disable the component mid-cheer, check that no flash child is active, enable it again and check that none appear without a new score and that the crowd animator's speed is 2. ClassicMatchTests already builds a background with a crowd and a flash that each carry an Animator, so that setup is probably a good starting point, though the flash would need a controller with a CameraFlash state.

@@ -3,6 +3,10 @@
  * it: a score starts a four-second cheer, during which Update places one pooled flash per frame at
  * a random stand point, and game-state changes set the crowd's animation speed. Update also
  * deactivates each flash whose animator has left its flash state.
+ *
+ * A cheer can be interrupted. While the time scale is 0 it stands still, and it goes on when the
+ * game runs again. Disabling the component ends it and deactivates every flash, and enabling the
+ * component starts over with a calm crowd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,8 @@
 
     private bool flashCameras = false;
 
+    // Real seconds left of the current cheer, not counting time spent at a time scale of 0. There
+    // is no cheer when it is 0 or less.
     private float cheerTimer;
     private float cheerDuration = 4f;
 
@@ -34,7 +40,7 @@
 
         flashes = new List<Animator>(15);
         // Pool of the flash prefab, parented to this object. The flashes list tracks the flashes
-        // currently shown, so Update can retire them.
+        // currently shown, so Update can retire the finished ones and OnDisable can retire all.
         flashPool = new DynamicGameObjectPool(cameraFlash, 15, 5, transform);
 
         centerPositions = new Vector2[]{
@@ -51,23 +57,14 @@
         }
     }
 
-    private void Start() {
-        crowdAnimator.speed = 2f;
-    }
-
     private Vector2[] centerPositions;
     private void Update() {
-        if (flashes.Count > 0) {
-            // Walks backwards so that RemoveAt does not skip the element after a removed one.
-            for (int i = flashes.Count - 1; i >= 0; i--) {
-                if (!flashes[i].GetCurrentAnimatorStateInfo(0).IsName("CameraFlash")) {
-                    flashes[i].gameObject.SetActive(false);
-                    flashes.RemoveAt(i);
-                }
-            }
-        }
+        RetireFlashes(true);
 
-        if (cheerTimer > 0) {
+        // Update still runs while the time scale is 0. The division below would then give infinity
+        // or NaN and so lose the rest of the cheer, and new flashes would pile up because their
+        // animators stand still. The cheer waits instead.
+        if (cheerTimer > 0 && Time.timeScale > 0) {
             // Dividing by timeScale keeps the cheer length in real seconds: at timeScale 0.5, a
             // frame of 0.01 scaled seconds subtracts 0.02.
             cheerTimer -= Time.deltaTime / Time.timeScale;
@@ -88,6 +85,10 @@
 
     // Set up the crowd to be cheering during the end of rounds etc
     private void OnEnable() {
+        // Game-state changes do not reach a disabled component, so a speed set before it was
+        // disabled may be out of date. Start calm; the next state change sets the speed again.
+        crowdAnimator.speed = 2f;
+
         // The events are static, so OnDisable must remove these handlers, or the events would keep
         // calling this component after it is disabled.
         BaseScene.GameStateChanged += GameStateChanged;
@@ -97,6 +98,27 @@
     private void OnDisable() {
         BaseScene.GameStateChanged -= GameStateChanged;
         BaseScene.PlayerScored -= PlayerScored;
+
+        // Update no longer runs from here on, so nothing else would retire the flashes, and the
+        // rest of the cheer would play whenever the component is enabled again.
+        cheerTimer = 0;
+        RetireFlashes(false);
+    }
+
+    // Deactivates flashes, which frees them for the pool, and stops tracking them. With
+    // onlyFinished set, flashes that are still playing are left alone.
+    private void RetireFlashes(bool onlyFinished) {
+        // Walks backwards so that RemoveAt does not skip the element after a removed one.
+        for (int i = flashes.Count - 1; i >= 0; i--) {
+            // The animator is only asked for its state when that matters: during OnDisable it may
+            // already be inactive.
+            if (onlyFinished && flashes[i].GetCurrentAnimatorStateInfo(0).IsName("CameraFlash")) {
+                continue;
+            }
+
+            flashes[i].gameObject.SetActive(false);
+            flashes.RemoveAt(i);
+        }
     }
 
     public Vector3 GetScreenPosition() {
